When a counterbore hole style sits in a property grid, its collapsed row shows the full .NET type name as the value. That means nothing to someone editing a hole and exposes internal naming in the interface. The row should read as a short plain caption instead: "Counterbore hole style" for the solids hole view model, and "Counterbore style" for the general native-backed model and anything else built on it. Expanding the row must work as before, and a model that already supplies its own text must keep it. Only the converted text changes; ToString stays as it is.

NativeCounterboreStyleModel carries a TypeConverter attribute that points straight at ExpandableObjectConverter. That converter is there so a property grid can open the object and list its children, and it does that job. It says nothing about the text of the row itself, though. When the grid asks for a string, the stock converter falls through to the general TypeConverter behaviour, which calls ToString on the value. Unless a class overrides ToString, the answer is the namespace and class name.

With the present attribute, converting a plain NativeCounterboreStyleModel to a string gives "ManagedUI.Interop.NativeCounterboreStyleModel". A SolidsHoleCounterboreStyleViewModel gives its own namespace followed by that long class name. In a narrow value column the part a user sees first is the namespace, which is the least useful part. I infer this from the attribute and from how the framework converter works; an override of ToString elsewhere in the partial class would alter it, so that is probably worth a quick check.

The need is therefore a converter that still expands and also supplies a caption. I derive CounterboreStyleConverter from ExpandableObjectConverter and override only ConvertTo. Child listing, the answer to whether properties are supported, and the refusal to parse typed text all stay inherited. The attribute then names the new class. Type attributes are picked up by subclasses through TypeDescriptor, so the JalnoNor view models need no attribute of their own.

Overriding ToString on the model is shorter, but it reaches further than the interface. Any code that formats the object, perhaps in a diagnostic message, would suddenly get a caption where it now gets a type name. The complaint is about what a grid row says, so the conversion step is the right level. It does mean that any other consumer that asks the type's converter for a string, such as a bound text element, also gets the caption, and I consider that the same improvement.

A DisplayName attribute on the classes is tempting because it is declarative. The trouble is that property descriptors merge in the attributes of the property's type, so a class-level display name can replace the label of every property that returns this type. That would change the left column of the grid when only the right column is wrong. I prefer a virtual member, PropertyGridText, which the converter reads. It is protected internal, so the converter can reach it from the same assembly, subclasses can override it, and it does not appear as a browsable child because it is not public.

The general model returns "Counterbore style" and SolidsHoleCounterboreStyleViewModel overrides it with "Counterbore hole style". After the change the two conversions above yield exactly those strings. I considered putting the diameter and depth in the caption, since the view model holds m_Diameter and m_Depth. Those fields can be null, and I do not know how an EditableDoubleViewModel formats its value or unit. A caption with numbers would also need refreshing whenever either value moves. A fixed caption never goes stale and never touches native memory, so it is also safe to read while the model is being torn down.

The one case I want to protect is a subclass that already overrides ToString to say something useful. Today the grid shows that text, and replacing it with a generic caption would be a step back. So the converter calls the base first and substitutes the caption only when the result equals model.GetType().ToString(), which is what the default object.ToString produces. A subclass returning "CB 12" keeps "CB 12". The comparison is ordinal because type names are identifiers, not language text.

Calling the base first also keeps the remaining paths intact. A null value converts as it does now, because the cast to NativeCounterboreStyleModel gives null and the base result is returned. A null destination type or an unsupported one throws from the base call, before any of the new logic runs. A destination other than string returns whatever the base produced. ConvertTo takes a CultureInfo, so the file needs System.Globalization imported.

Two comments have to follow. The summary on RawNativeModel names ExpandableObjectConverter as the reason the raw pointer must be hidden; the reason still holds, but the converter on the class is now the derived one, so the remark should name it. Browsable(false) itself stays. The header at the top describes what the file contains and deserves a sentence on the caption, so that the next reader knows where the text comes from.

A test should go through TypeDescriptor.GetConverter rather than construct the converter directly, so that the attribute is covered too. It should pin both captions, that a subclass with its own ToString keeps its text, that a null value converts as it does with ExpandableObjectConverter, and that GetPropertiesSupported still returns true. It should also check that RawNativeModel is absent from the properties the converter lists when filtering on browsable members, and that calling ToString directly on the model gives the same result as before.

@@ -6,10 +6,13 @@
  * deduplicated chain of property destroyers. On Dispose it first runs the destroyers, which null
  * and dispose child view models, then frees the observer holder and finally the model holder. The
  * two JalnoNor view models add Base, Diameter and Depth children on top of this.
+ * CounterboreStyleConverter lets property grids expand a style and captions its collapsed row with
+ * PropertyGridText, which each model can override.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using ManagedUI.Interop;
 
 public sealed partial class CounterboreStyleHandle : IDisposable
@@ -133,7 +136,35 @@
 
 namespace ManagedUI.Interop
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// Lets property grids expand a counterbore style, and gives its collapsed row a readable
+    /// caption in place of the full type name.
+    /// </summary>
+    public class CounterboreStyleConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The base converter runs first, so null values and unsupported destination types are
+            // treated exactly as ExpandableObjectConverter treats them.
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+            NativeCounterboreStyleModel model = value as NativeCounterboreStyleModel;
+            if (model == null || destinationType != typeof(string))
+            {
+                return converted;
+            }
+
+            // Only the default ToString result, which is the type name, is replaced. A model that
+            // overrides ToString keeps its own text in the grid.
+            if (string.Equals(converted as string, model.GetType().ToString(), StringComparison.Ordinal))
+            {
+                return model.PropertyGridText;
+            }
+
+            return converted;
+        }
+    }
+
+    [TypeConverter(typeof(CounterboreStyleConverter))]
     public partial class NativeCounterboreStyleModel : IViewModelBase, IDisposable
     {
         public static string IsInvalidPropertyName;
@@ -161,6 +192,15 @@
             m_spModelObserver = new global::CounterboreObserverHandle(null);
         }
 
+        /// <summary>
+        /// The caption that property grids show on the collapsed row of this object. It is not
+        /// public, so the grid does not list it among the children.
+        /// </summary>
+        protected internal virtual string PropertyGridText
+        {
+            get { return "Counterbore style"; }
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -197,7 +237,7 @@
 
         /// <summary>
         /// Browsable(false) hides the raw pointer from property grids, where the
-        /// ExpandableObjectConverter would otherwise let users expand the object.
+        /// CounterboreStyleConverter would otherwise list it when users expand the object.
         /// </summary>
         [Browsable(false)]
         public unsafe global::ISolidsHoleCounterboreStyle* RawNativeModel
@@ -318,6 +358,14 @@
         private EditableDoubleViewModel m_Diameter;
         private EditableDoubleViewModel m_Depth;
 
+        /// <summary>
+        /// Names the hole style itself, so its row is told apart from the general native model.
+        /// </summary>
+        protected internal override string PropertyGridText
+        {
+            get { return "Counterbore hole style"; }
+        }
+
         public unsafe SolidsHoleCounterboreStyleViewModel(global::ISolidsHoleCounterboreStyle* pNativeModel)
             : base(pNativeModel)
         {
